ChartFormatServer declares the whole ChartFormat interface, yet a COM client asking for the fill, glow, line, shadow or soft edge format always gets E_NOTIMPL. Hosting code that already holds such format objects has no way to hand them over short of subclassing the server and overriding getters. Let the host supply any of these five formats on a server instance, replace them later, or withdraw them, and have clients receive exactly the supplied object. A format that is not supplied must keep answering with the same error. COM clients must not gain any new members.

The server today is a shape without content. getFill, getGlow, getLine, getShadow and getSoftEdge each put ENotImpl into a local and throw a ComException carrying it. There is no condition in front of the throw, so nothing the hosting code does to an instance can change the answer. The header says as much: the class has no fields and no call returns a value.

The cause is therefore missing state rather than a wrong branch. A host that has a fill object in its hands can only make the server return it by deriving a class and overriding getFill, because the getters are virtual. That works, but it means a new class for something that is really just one value per instance, and another override for each further format.

What I want is a place on the instance for each of the five formats, a setter for the host to fill it, and a getter that returns what is there. Null is the natural mark for "not supplied", since a reference field starts out that way. A server that nobody configures then behaves as it does now for all five getters, with the same exception type and the same code.

Take a host that creates a server and supplies a fill object f and nothing else. Under the present lines getFill throws a ComException built with -2147467263, which is E_NOTIMPL, and there is no method through which f could have been passed in. Under the new lines setFill(f) stores the reference and getFill returns that same f. getGlow on the same server finds its field null and throws a ComException built with -2147467263, just as before.

A second case is withdrawal. If the host calls setLine(a), then setLine(b), a client asking for the line format gets b; after setLine(null) it gets the E_NOTIMPL error again. I want null to be accepted there rather than rejected, because a host whose chart element loses its outline needs a way back, and the error is already the server's established way of saying that it has nothing to offer.

The rule "return it if supplied, otherwise raise the error" is the same five times, so it goes into one small private generic helper, suppliedOrNotImpl. It also has a modest practical advantage over testing the field and then returning the field in each getter: the field is read once, when it is passed as the argument. If the host withdraws a format while a client call is running, the getter either returns the old object or raises the error, and never lets a null slip out between the test and the return.

I considered passing the formats through a further constructor. It fits badly here: a server that takes a CoClassMetaInfo is probably created by a class factory in many cases, and the host would then only get hold of the instance afterwards. It would also fix the formats for the lifetime of the object, which rules out replacing or withdrawing them. Building default format objects inside the getters is worse still, since the server has no data from which to make a meaningful fill or shadow.

I limit this to fill, glow, line, shadow and soft edge. Together they describe the plain surface, outline and effects of an element, and they are the ones a host can sensibly offer for nearly any chart element. Picture, text frame and three-D formats apply to particular kinds of element, so they keep raising the error. Should a host need them, the same pattern extends to them without disturbing anything.

The setters must not become visible to COM clients. They are not added to the ChartFormat interface, only to the server class, and the class comment says that the constructor hands the ChartFormat interface type to registerMethods. On that basis the dispatch table should contain what it contains now, and the setters remain ordinary methods for code that holds the server object directly. They are public and virtual, in line with the naming and style of the getters around them.

Lifetime needs some care. The server only stores the reference it is given and returns that reference; it does not add to or release any COM count of its own. Whether the dispatch layer takes a reference when it marshals a returned interface to a client still has to be checked against the library, because a client releasing the format must not destroy an object the host is still using. Until that is confirmed, the host should be treated as the owner and should keep its format objects alive for as long as they are supplied.

Two comments become untrue and have to move with the code. The header claims that there are no fields, that every method throws and that the constructor is the only member doing work. The summary above getFill says that the sub-format getters never build or cache a format object, so each call raises the error again. The first half of the idea survives, as the server still builds nothing, but both texts have to separate the five formats that can be supplied from the getters that always refuse. A comment on the setters should also state who they are for and what null means.

A test should pin down three things for each of the five formats: a fresh server throws a ComException with the E_NOTIMPL code, a supplied object comes back as the very same reference, and passing null restores the error. One more case should supply a single format and confirm that the other four still throw, which would catch a setter writing to the wrong field. Finally, a check through the dispatch interface that a name such as setFill cannot be resolved would confirm the assumption about registration.

@@ -1,9 +1,9 @@
 /*
  * Exposes a chart format object to COM clients through the dispatch server base, implementing
- * ChartFormat without any fields. Every method, release_ and each getter for the format's
- * sub-objects, throws a ComException carrying ENotImpl, so no call returns a value. The
- * constructor is the only member that does work: it passes the ChartFormat interface type to
- * registerMethods.
+ * ChartFormat. The hosting code can supply the fill, glow, line, shadow and soft edge formats, and
+ * their getters return what was supplied. A getter whose format is not supplied, every other
+ * getter and release_ throw a ComException carrying ENotImpl. The constructor passes the
+ * ChartFormat interface type to registerMethods.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -18,6 +18,53 @@
     {
         // E_NOTIMPL
         private const int ENotImpl = -2147467263;
+
+        // Formats supplied by the hosting code; null means not supplied.
+        private FillFormat fill;
+        private GlowFormat glow;
+        private LineFormat line;
+        private ShadowFormat shadow;
+        private SoftEdgeFormat softEdge;
+
+        private static T suppliedOrNotImpl<T>(T format) where T : class
+        {
+            if (format == null)
+            {
+                var errorCode = ENotImpl;
+                throw new ComException(errorCode);
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// The setters from here to setSoftEdge are for the hosting code. They are not part of
+        /// ChartFormat, so they are not offered to COM clients. Passing null withdraws a format.
+        /// </summary>
+        public virtual void setFill(FillFormat format)
+        {
+            fill = format;
+        }
+
+        public virtual void setGlow(GlowFormat format)
+        {
+            glow = format;
+        }
+
+        public virtual void setLine(LineFormat format)
+        {
+            line = format;
+        }
+
+        public virtual void setShadow(ShadowFormat format)
+        {
+            shadow = format;
+        }
+
+        public virtual void setSoftEdge(SoftEdgeFormat format)
+        {
+            softEdge = format;
+        }
 
         /// <summary>
         /// Refusing release_ with the same exception means a client gets an error from this call,
@@ -48,25 +95,23 @@
         }
 
         /// <summary>
-        /// The sub-format getters from here to getThreeD never build or cache a format object, so
-        /// each call raises the error again.
+        /// The sub-format getters from here to getThreeD never build a format object. Those for
+        /// fill, glow, line, shadow and soft edge return the supplied one, or raise the error
+        /// while there is none; the others raise the error on each call.
         /// </summary>
         public virtual FillFormat getFill()
         {
-            var errorCode = ENotImpl;
-            throw new ComException(errorCode);
+            return suppliedOrNotImpl(fill);
         }
 
         public virtual GlowFormat getGlow()
         {
-            var errorCode = ENotImpl;
-            throw new ComException(errorCode);
+            return suppliedOrNotImpl(glow);
         }
 
         public virtual LineFormat getLine()
         {
-            var errorCode = ENotImpl;
-            throw new ComException(errorCode);
+            return suppliedOrNotImpl(line);
         }
 
         public virtual PictureFormat getPictureFormat()
@@ -77,14 +122,12 @@
 
         public virtual ShadowFormat getShadow()
         {
-            var errorCode = ENotImpl;
-            throw new ComException(errorCode);
+            return suppliedOrNotImpl(shadow);
         }
 
         public virtual SoftEdgeFormat getSoftEdge()
         {
-            var errorCode = ENotImpl;
-            throw new ComException(errorCode);
+            return suppliedOrNotImpl(softEdge);
         }
 
         public virtual TextFrame2 getTextFrame2()
